The text-shortening helpers count single UTF-16 units, so a character stored as two of them, such as an emoji, can be cut in half. Trimmed control text, wrapped strings and shortened file names can then show a broken glyph, and alerts about special characters in file names are a likely place for that. Such a character should always be kept whole or left out whole. A shortened name may lose one more unit at a cut, and wrapped text may break earlier and gain a line. Text without such characters must come out exactly as today.

All three text helpers cut at a position counted in char values. A C# string stores anything outside the Basic Multilingual Plane as a surrogate pair, two chars that only mean something together. Nothing in the trimming loop, the line breaking or the short name checks whether a cut lands between those two, so each can leave a lone half, which usually renders as a box or a question mark. The short name matters most: its callers put it in front of a message saying that the file name contains unsupported special characters, so names with emoji are probably a good part of what reaches it.

For GetShortFileName, take nine letters a, one emoji, ten letters b and .txt, and assume Doc.getDocType returns ".txt" with its dot. The length is 25, and 25 minus 4 is 21, which passes the check against 18. Substring(0, 10) takes the nine letters plus the first half of the emoji, so the present result has a stray half before the six dots. With the new lines the head is nine chars, and the result is the nine letters, the dots, bbbbbb and .txt. The tail has the same weakness where its six chars begin, so that start moves forward by one when it would land inside a pair.

I drop the straddling character there instead of widening the head or tail to include it. The result then never exceeds its present length, which suits a helper that exists to shorten. The head and tail cannot collide either, because both only get smaller. The threshold of 18 stays, and so does the empty result for shorter names that the comment describes; whether that is a good answer for those callers is a separate question.

SetLineFeed needs more than a nudge. With charCount 4 and the text abc, emoji, def, the length is 8, num is 2 and the newline goes in at index 4, right between the halves. I could move just that break back to 3, but the later positions come from i * charCount, so the following line would grow to five chars and break the width the method promises. Counting each line from its own start avoids this: the first break goes to 3, the next to 8, and the lines are abc, the emoji with de, and f. That is one line more than today, and it is the price of keeping each line within four.

Changing the loop form means looking after odd widths. Today a charCount of 0 divides by zero and lands in the catch with the text unchanged, and a negative one yields no breaks for non-empty text. A while loop would never advance with those values, so its condition requires charCount to be positive, which leaves the text alone as before. A width of 1 cannot hold a pair at all, and moving back would stand still, so there the break moves forward past the pair. If that reaches the end of the text the loop stops, so no trailing newline appears.

In SetControlLength the loop removes one char and reassigns Text until the control fits. If it happens to fit right after the second half of a pair goes, the first half stays behind. Removing two chars when the last two form a pair solves that. An empty builder still asks to remove one char at index -1, which throws exactly as the comment there relies on.

One small private check serves all three methods, built on char.IsSurrogatePair with bounds around it, so the places cannot drift apart. StringInfo text elements would also protect combining marks and joined emoji, but that would change results for ordinary accented text and could make a single element longer than a whole line. I keep to surrogate pairs. A half that is already alone in the input counts as an ordinary char.

Tests should pin the plain case first: abcdefghij at width 4 still gives abcd, efgh, ij, and an eight-char text gets a single break. Then come a pair across the line break, a pair at width 1 both in the middle and at the end, and widths 0 and -1. For the short name, I want a pair across index 10, a pair across the tail start and one wholly inside the head. An auto-sized label ending in an emoji covers the trimming loop, by checking that no unpaired surrogate is left.

@@ -21,12 +21,13 @@
                 StringBuilder tempStr = new StringBuilder(ctrl.Text);
                 try
                 {
-                    // Each trimmed character only shrinks Right if the control resizes with its
-                    // text. Removing from an empty builder throws, and the empty catch ends the
-                    // loop.
+                    // Each step trims one char, or both halves of a surrogate pair. That only
+                    // shrinks Right if the control resizes with its text. Removing from an empty
+                    // builder throws, and the empty catch ends the loop.
                     while (ctrl.Right > borderRight)
                     {
-                        tempStr = tempStr.Remove(tempStr.Length - 1, 1);
+                        int count = SplitsPair(tempStr.ToString(), tempStr.Length - 1) ? 2 : 1;
+                        tempStr = tempStr.Remove(tempStr.Length - count, count);
                         ctrl.Text = tempStr.ToString();
                     }
                 }
@@ -45,13 +46,24 @@
             StringBuilder sb = new StringBuilder(str);
             try
             {
-                // For example, a length of 10 with charCount 4 gives num = 3, so breaks go at
-                // indices 4 and 9, producing "abcd\nefgh\nij". The "+ i - 1" offset skips newlines
-                // already inserted.
-                int num = (sb.Length - 1) / charCount + 1;
-                for (int i = 1; i < num; i++)
+                // For example, a length of 10 with charCount 4 puts breaks at indices 4 and 9,
+                // producing "abcd\nefgh\nij". Each line is counted from its own start, so moving
+                // one break to keep a surrogate pair whole does not lengthen the next line.
+                int start = 0;
+                while (charCount > 0 && sb.Length - start > charCount)
                 {
-                    sb.Insert(i * charCount + i - 1, "\n");
+                    int index = start + charCount;
+                    if (SplitsPair(sb.ToString(), index))
+                    {
+                        // A line of one char cannot hold a pair, so there the pair runs over.
+                        index += charCount > 1 ? -1 : 1;
+                    }
+                    if (index == sb.Length)
+                    {
+                        break;
+                    }
+                    sb.Insert(index, "\n");
+                    start = index + 1;
                 }
             }
             catch (Exception)
@@ -71,6 +83,13 @@
         }
         #endregion
 
+        #region 判断截断位置是否拆开代理对
+        private static bool SplitsPair(string text, int index)
+        {
+            return index > 0 && index < text.Length && char.IsSurrogatePair(text, index - 1);
+        }
+        #endregion
+
         #region 获取短文件名
         public static string GetShortFileName(string filename)
         {
@@ -82,7 +101,15 @@
                 {
                     // The result is the first 10 characters, "......", then the last 6 characters
                     // before docType, then docType. Names of 18 or fewer characters return empty.
-                    result = filename.Substring(0, 10) + "......" + filename.Substring(filename.Length - docType.Length - 6, 6) + docType;
+                    // A surrogate pair that straddles either cut is left out whole.
+                    int headLength = SplitsPair(filename, 10) ? 9 : 10;
+                    int nameEnd = filename.Length - docType.Length;
+                    int tailStart = nameEnd - 6;
+                    if (SplitsPair(filename, tailStart))
+                    {
+                        tailStart++;
+                    }
+                    result = filename.Substring(0, headLength) + "......" + filename.Substring(tailStart, nameEnd - tailStart) + docType;
                 }
             }
             return result;
